Event objects offer only lasting registration. A listener that wants just the next firing, such as the end of a connection attempt, must remove itself, and even then it can run twice when another listener fires the same event again mid-call. We want a way to register a listener for a single firing, on the event without arguments and on those with one to four. Ordinary removal and clearing must work on such a listener. Registering it normally as well makes it lasting, and a lasting listener never becomes one-time. Existing callers must see no change.

Short of writing to the public myActionSet directly, the only way in today is AddListener, which puts the delegate into that set and leaves it there until RemoveListener or ClearListener takes it out. Fire copies the set into a pooled list and calls whatever the copy holds. Nothing records that a listener is interested in one occurrence only, so that intention has to live in the listener itself.

The need is natural for the events this program has. OnConnecting and OnConnectEnd are plain MulAction objects, and OnCurMapUpdate is a MulAction<long> fired with the current map id. Code that waits for a connection attempt to end, or for the next map change, probably wants to hear about it once and then be forgotten.

A listener can call RemoveListener on itself as its first statement, and in the simple case that works. It fails when firings nest, and the header comment explicitly allows listeners to fire the same object again. The snapshot is the cause: removal changes myActionSet, but it does not touch a list that an outer Fire has already filled.

Take a MulAction<long> with two listeners, R and H, and suppose the set yields R first. R calls Fire(9) when it receives 7, and H removes itself before doing its work. Under the present code Fire(7) copies R and H, then R starts the inner Fire(9), which also copies both. H receives 9 and removes itself, the inner call ends, and the outer loop still holds H, so H receives 7 as well. A listener meant to run once runs twice.

The right moment to forget a one-time listener is therefore inside Fire, immediately after the copy is made and before anything is invoked. With H registered through the new AddOnceListener, Fire(7) copies R and H and takes H out of myActionSet at once. The inner Fire(9) then copies only R, and the outer loop delivers 7 to H. H runs exactly once, with the value of the firing that claimed it.

A simpler case shows the ordinary result. On the same class, a listener registered with AddListener gets both values from Fire(7) followed by Fire(9), and that stays so. Registered with AddOnceListener, it gets 7 only. If it is the sole listener, the second call finds Count equal to 0 and returns before it asks for a pooled list.

The obvious alternative is to wrap the delegate in a lambda that removes itself and then calls the original. I reject it because the set would hold the wrapper, not the delegate the caller knows. RemoveListener with the original would find nothing, registering the same method twice would give two entries, and the nested case above would still deliver twice unless each wrapper also carried a flag. It would give up the very thing the HashSet is there for.

Instead I keep the delegate itself in myActionSet and mark it in a second set, myOnceSet. Fire goes on reading a single set, so its early return and its snapshot need no second source. After the copy, if any marks exist, ExceptWith drops the marked delegates from myActionSet and the marks are cleared. When nobody uses the feature, a firing with listeners pays one Count check more, and the subtraction is skipped.

Mixed registration needs a clear rule, and I let the lasting one win in either order. AddOnceListener marks the delegate only when myActionSet.Add returns true, so a listener that is already lasting is not quietly downgraded. AddListener removes any mark, so a listener first registered for one firing and then registered normally stays. Otherwise one part of the program could cut short a subscription that another part relies on.

RemoveListener and ClearListener have to deal with the marks too. If RemoveListener left one behind, it would sit in myOnceSet and keep its target reachable until some later Fire got past the early return. It could also drop a delegate that was put into myActionSet by a route other than AddListener. Both methods therefore touch both sets, and removing something unregistered still does nothing.

Changes made during a firing follow the rules the snapshot already sets. A one-time listener that an earlier listener removes in the same round is still called, just as a lasting one is. A one-time listener that registers itself again while it runs goes into the set afresh and waits for the next Fire, which gives a caller a simple way to re-arm. If it calls AddListener on itself instead, it becomes lasting from then on.

A listener that throws is used up like any other, because it leaves the set before it is invoked. The header says each listener runs in its own try/catch and that failures are logged, so this fits: the firing happened and the listener had its turn. Keeping it for a retry would make a broken handler lasting, the opposite of what the caller asked for. One thing still has to be checked: whether any code writes to myActionSet directly, since such code would bypass the marks. It could only matter for a delegate that was also registered for one firing.

All five classes repeat the same members, so the feature belongs in every one of them with the same shape. Offering it only on the form without arguments would be awkward, since events such as OnMapAdd carry a value. I document the rules on the plain class, keep the generic ones as bare as they are now, and extend the header comment, because it describes the design they all share.

Tests should pin down that a one-time listener gets the first of two firings and not the second, and that the nested R and H case delivers 7 to H and nothing else. They should also cover both orders of mixed registration, removal and clearing before the first firing, re-arming from inside the listener, and a throwing listener that is not called again. Running the basic case on each argument count guards against a slip in one of the copies. A lasting listener beside a one-time one should still receive every firing.

@@ -4,7 +4,8 @@
  * anything. Because of that copy, listeners may add or remove listeners, or fire the same object
  * again, without disturbing the call in progress. Each listener runs inside its own try/catch, so
  * a failing listener is logged and the rest still run. The generic classes repeat this design for
- * one to four arguments.
+ * one to four arguments. A listener added with AddOnceListener leaves the set as soon as a Fire has
+ * copied it, so it is called for that one Fire only, even if a listener fires the same object again.
  */
 using Common;
 using System;
@@ -41,9 +42,28 @@
         myStack.Push(list);
     }
 
+    /// <summary>
+    /// Marks the members of myActionSet that the next Fire takes out again.
+    /// </summary>
+    HashSet<Action> myOnceSet = new HashSet<Action>();
+
+    /// <summary>
+    /// A listener that was waiting for a single Fire becomes a lasting one.
+    /// </summary>
     public void AddListener(Action action)
     {
         myActionSet.Add(action);
+        myOnceSet.Remove(action);
+    }
+
+    /// <summary>
+    /// Registers a listener for the next Fire only. RemoveListener and ClearListener work on it as
+    /// usual. A listener that is already registered as a lasting one stays lasting.
+    /// </summary>
+    public void AddOnceListener(Action action)
+    {
+        if (myActionSet.Add(action))
+            myOnceSet.Add(action);
     }
 
     /// <summary>
@@ -52,6 +72,7 @@
     public void RemoveListener(Action action)
     {
         myActionSet.Remove(action);
+        myOnceSet.Remove(action);
     }
 
     /// <summary>
@@ -61,6 +82,7 @@
     public void ClearListener()
     {
         myActionSet.Clear();
+        myOnceSet.Clear();
     }
 
     public void Fire()
@@ -74,6 +96,13 @@
         // The snapshot fixes who is called this round. A listener removed by an earlier listener
         // is still called, and one added during Fire waits for the next Fire.
         tempList.AddRange(myActionSet);
+        // One-time listeners are dropped before anything is invoked, so a nested Fire cannot call
+        // them again and a listener may register itself anew while it runs.
+        if (myOnceSet.Count > 0)
+        {
+            myActionSet.ExceptWith(myOnceSet);
+            myOnceSet.Clear();
+        }
 
         foreach (Action it in tempList)
         {
@@ -135,19 +164,30 @@
         myStack.Push(list);
     }
 
+    HashSet<Action<T>> myOnceSet = new HashSet<Action<T>>();
+
     public void AddListener(Action<T> action)
     {
         myActionSet.Add(action);
+        myOnceSet.Remove(action);
+    }
+
+    public void AddOnceListener(Action<T> action)
+    {
+        if (myActionSet.Add(action))
+            myOnceSet.Add(action);
     }
 
     public void RemoveListener(Action<T> action)
     {
         myActionSet.Remove(action);
+        myOnceSet.Remove(action);
     }
 
     public void ClearListener()
     {
         myActionSet.Clear();
+        myOnceSet.Clear();
     }
 
     public void Fire(T para)
@@ -160,6 +200,11 @@
 
         tempList.Clear();
         tempList.AddRange(myActionSet);
+        if (myOnceSet.Count > 0)
+        {
+            myActionSet.ExceptWith(myOnceSet);
+            myOnceSet.Clear();
+        }
 
         foreach (Action<T> it in tempList)
         {
@@ -213,19 +258,30 @@
         myStack.Push(list);
     }
 
+    HashSet<Action<T1, T2>> myOnceSet = new HashSet<Action<T1, T2>>();
+
     public void AddListener(Action<T1, T2> action)
     {
         myActionSet.Add(action);
+        myOnceSet.Remove(action);
+    }
+
+    public void AddOnceListener(Action<T1, T2> action)
+    {
+        if (myActionSet.Add(action))
+            myOnceSet.Add(action);
     }
 
     public void RemoveListener(Action<T1, T2> action)
     {
         myActionSet.Remove(action);
+        myOnceSet.Remove(action);
     }
 
     public void ClearListener()
     {
         myActionSet.Clear();
+        myOnceSet.Clear();
     }
 
     public void Fire(T1 para1, T2 para2)
@@ -236,6 +292,11 @@
 
         tempList.Clear();
         tempList.AddRange(myActionSet);
+        if (myOnceSet.Count > 0)
+        {
+            myActionSet.ExceptWith(myOnceSet);
+            myOnceSet.Clear();
+        }
 
         foreach (Action<T1, T2> it in tempList)
         {
@@ -288,19 +349,30 @@
         myStack.Push(list);
     }
 
+    HashSet<Action<T1, T2, T3>> myOnceSet = new HashSet<Action<T1, T2, T3>>();
+
     public void AddListener(Action<T1, T2, T3> action)
     {
         myActionSet.Add(action);
+        myOnceSet.Remove(action);
+    }
+
+    public void AddOnceListener(Action<T1, T2, T3> action)
+    {
+        if (myActionSet.Add(action))
+            myOnceSet.Add(action);
     }
 
     public void RemoveListener(Action<T1, T2, T3> action)
     {
         myActionSet.Remove(action);
+        myOnceSet.Remove(action);
     }
 
     public void ClearListener()
     {
         myActionSet.Clear();
+        myOnceSet.Clear();
     }
 
     public void Fire(T1 para1, T2 para2, T3 para3)
@@ -311,6 +383,11 @@
 
         tempList.Clear();
         tempList.AddRange(myActionSet);
+        if (myOnceSet.Count > 0)
+        {
+            myActionSet.ExceptWith(myOnceSet);
+            myOnceSet.Clear();
+        }
 
         foreach (Action<T1, T2, T3> it in tempList)
         {
@@ -363,19 +440,30 @@
         myStack.Push(list);
     }
 
+    HashSet<Action<T1, T2, T3, T4>> myOnceSet = new HashSet<Action<T1, T2, T3, T4>>();
+
     public void AddListener(Action<T1, T2, T3, T4> action)
     {
         myActionSet.Add(action);
+        myOnceSet.Remove(action);
+    }
+
+    public void AddOnceListener(Action<T1, T2, T3, T4> action)
+    {
+        if (myActionSet.Add(action))
+            myOnceSet.Add(action);
     }
 
     public void RemoveListener(Action<T1, T2, T3, T4> action)
     {
         myActionSet.Remove(action);
+        myOnceSet.Remove(action);
     }
 
     public void ClearListener()
     {
         myActionSet.Clear();
+        myOnceSet.Clear();
     }
 
     public void Fire(T1 para1, T2 para2, T3 para3, T4 para4)
@@ -386,6 +474,11 @@
 
         tempList.Clear();
         tempList.AddRange(myActionSet);
+        if (myOnceSet.Count > 0)
+        {
+            myActionSet.ExceptWith(myOnceSet);
+            myOnceSet.Clear();
+        }
 
         foreach (Action<T1, T2, T3, T4> it in tempList)
         {
